The export tests do not check every format to the same depth. CSV is compared line by line, but for the workbook, XML and HTML only a few cells are looked at, and copied documents are opened for CSV alone. An export with Export Documents switched off is never run, and the saved-profile wizard test checks only that its file exists. A wrong ID, a swapped column or a missing copy could pass unnoticed. Have the tests check the full rows and copied files of every format, with and without documents, and what the saved profile actually writes.

The folder test exports one profile to four formats and then checks the results very unevenly. The CSV file is compared as a whole, header and both rows. The other three files are only sampled, and the samples differ from one format to the next, so what counts as a correct export depends on which format I happen to read about.

In the workbook the test reads the caption "Document ID", then the title and document path of letter.txt in row 2, then the count of three physical rows. Row 1 is never read, and neither is any ID. In the XML it reads the title of the first row, the ID of the second, and the name of the last element, but not that element's text. In the HTML data table it reads one caption, the number of data rows and one title.

A concrete case shows the gap. Suppose the HTML writer put 9 instead of 1 in the ID cell of the first document. Today the caption is still "Document Title", there are still two data rows, and the second row still starts with letter.txt, so everything passes. With whole rows compared, that line reads `Budget, "final".txt | 9 | HTML-Documents\Budget, "final".txt` against an expected `| 1 |`, and the test fails with both lines in the message.

The workbook has the same hole. If its first data row held letter.txt twice over, the present lines would not notice, because they look only at rows 0 and 2 and at the total. Once each row becomes one string, the line for row 1 has to be the Budget document with ID 1, and any other content is a mismatch.

I could simply add more single-cell asserts beside the existing ones. That would mean roughly nine per format, each with its own indexing, and a superfluous fourth column would still slip through. A reader that turns a file into an array of row strings is better: the expected table is stated once, only the folder prefix and the header style vary, and row count, column count and order are all covered by one comparison.

I join the cells with " | " rather than build nested arrays. The titles contain a comma and quotes but no bar, so the joined text is unambiguous here, and the comparison is between two string arrays, exactly as the CSV check already does it. For the workbook I take each cell's `ToString`, because I do not want the ID check to depend on whether the cell is stored as a number or as text; either should give "1".

XML has no header row, only element names repeated in every row. The reader therefore puts the decoded names in front of the first row, and again whenever a row's names differ from the row before. Two consistent rows give three lines. If the second row lacked its document element, an extra line of names would appear and the comparison would fail, which is stricter than looking at the last child of one row. Decoding is still needed because the asterisks are escaped in the element name.

For HTML I keep telling rows apart by their id attribute. The header is fetched by its own id and comes first, and the data rows follow in document order, so a table without a marked header still fails. The separate check that the first table carries the caption "Document" stays as it is, since the row reader only looks at the second table. What I infer rather than know is the text of the HTML document cell: it is probably the same relative path the workbook shows, even if it is wrapped in a link, but that has to be confirmed by running the test.

The copied documents deserve the same treatment. At present only letter.txt in the CSV folder is opened. I want each of the four folders to hold exactly two files, and each file to contain "text of " followed by its own name. The file with the comma and quotes in its name is the more likely one to go wrong in copying, and it is the one that is not opened today.

The other missing half is the export with `ExportDocuments` off. The folder test switches it on before its only round of exports. I reuse the same profile after the checks, switch the flag off and export all four formats into a separate folder. There the CSV header should be `Document Title,Document ID` and the second document's line `"letter.txt","2"`, with no third column. The other formats should give `letter.txt | 2`. No folder ending in -Documents should appear beside them, and a separate output folder is what makes that last check meaningful.

I do this inside the existing test rather than as a new one, because the seeded database, folder and profile are all needed again and setting them up is most of the work. It also proves something a fresh profile would not: a profile that has already been exported with documents carries nothing over into an export without them.

The saved-profile wizard test stops at `File.Exists` and says in its comment that contents are covered by the folder test. That is not quite so, because the folder test never goes through the wizard. The test also adds no document to its new database, so there is nothing in the file worth reading. I add one document and give the saved profile the scope `AllPages`, so the export does not hinge on whatever scope a new profile starts with. The database is new, so the document should get ID 1, as the first document does in the folder test.

For that file I check the names line and that the only row starts with `letter.txt | 1 | ` and ends in `\letter.txt`. I deliberately do not spell out the folder between them. In the folder test the output is named after its format, so a copy folder named after the format and one named after the file look identical; with weekly.xml they would differ, and this test is not the place to settle which is right. The existence check stays in front, so a missing file still fails on its own line.

Both tests now need a default file store before a document can be added, so those few lines move into a shared setup method and the folder test calls it at the same point as before. Nothing outside the tests is touched. If one of the stricter comparisons fails on its first run, the first question is whether the writer or my expectation is wrong, and the HTML document cell is where I would look first.

@@ -73,6 +73,71 @@
             return liDB;
         }
 
+        /// <summary>The default file store, saved before any document is added.</summary>
+        private static void SaveDefaultFileStore(SDKWrapper poSDK, string psDir)
+        {
+            CFileStore loStore = poSDK.CreateNewFileStore(Path.Combine(psDir, "Store"));
+            loStore.FileStoreName = "Default File Store";
+            loStore.IsDefaultFileStore = true;
+            poSDK.SaveFileStore(loStore);
+        }
+
+        /// <summary>
+        /// The rows of an exported workbook, XML or HTML file, captions or column names first, the
+        /// cells of each row joined by " | ".
+        /// </summary>
+        private static string[] ReadRows(ExportFormat peFormat, string psFile)
+        {
+            List<string> loRows = new List<string>();
+            if (peFormat == ExportFormat.EXCEL)
+            {
+                // NPOI is the package the workbook stand-in writes with. HSSFWorkbook reads the
+                // binary .xls format, and only the first sheet is read.
+                using (FileStream loStream = File.OpenRead(psFile))
+                {
+                    ISheet loSheet = new HSSFWorkbook(loStream).GetSheetAt(0);
+                    for (int liRow = 0; liRow < loSheet.PhysicalNumberOfRows; liRow++)
+                    {
+                        IRow loSheetRow = loSheet.GetRow(liRow);
+                        List<string> loCells = new List<string>();
+                        for (int liCell = 0; liCell < loSheetRow.LastCellNum; liCell++) loCells.Add(loSheetRow.GetCell(liCell).ToString());
+                        loRows.Add(string.Join(" | ", loCells.ToArray()));
+                    }
+                }
+                return loRows.ToArray();
+            }
+            XmlDocument loXml = new XmlDocument();
+            loXml.Load(psFile);
+            if (peFormat == ExportFormat.XML)
+            {
+                // The element names stand in for a header. A row whose names differ from the row
+                // before gives another line of names, so it cannot pass for a regular row.
+                string lsHeader = string.Empty;
+                foreach (XmlNode loRow in loXml.SelectNodes("/Document/Row"))
+                {
+                    string lsNames = JoinCells(loRow, true);
+                    if (lsNames != lsHeader) loRows.Add(lsNames);
+                    lsHeader = lsNames;
+                    loRows.Add(JoinCells(loRow, false));
+                }
+                return loRows.ToArray();
+            }
+            // HTML rows are told apart by their id attribute: one header row, then data rows marked
+            // oddrow or evenrow.
+            XmlNode loData = loXml.SelectSingleNode("/HTML/BODY/TABLE[2]");
+            loRows.Add(JoinCells(loData.SelectSingleNode("TR[@id='maintablecolumnheader']"), false));
+            foreach (XmlNode loRow in loData.SelectNodes("TR[@id='oddrow' or @id='evenrow']")) loRows.Add(JoinCells(loRow, false));
+            return loRows.ToArray();
+        }
+
+        /// <summary>The decoded names or the texts of a row's child elements, joined by " | ".</summary>
+        private static string JoinCells(XmlNode poRow, bool pbNames)
+        {
+            List<string> loCells = new List<string>();
+            foreach (XmlNode loCell in poRow.ChildNodes) loCells.Add(pbNames ? XmlConvert.DecodeName(loCell.Name) : loCell.InnerText);
+            return string.Join(" | ", loCells.ToArray());
+        }
+
         [Fact]
         public void ExportWritesTheDocumentsOfAFolderToEachFormat()
         {
@@ -85,11 +150,7 @@
                 // The metadata as the programs read it, then a user's session on a new database.
                 MetaDataManager loMetaData;
                 LogInToANewDatabase(loSDK, lsDir, out loMetaData);
-                // The store is marked default and saved before any document is added.
-                CFileStore loStore = loSDK.CreateNewFileStore(Path.Combine(lsDir, "Store"));
-                loStore.FileStoreName = "Default File Store";
-                loStore.IsDefaultFileStore = true;
-                loSDK.SaveFileStore(loStore);
+                SaveDefaultFileStore(loSDK, lsDir);
                 int liFolder = loSDK.AddVirtualFolder(0, "Contracts");
                 // The first name holds a comma and quotes so that CSV quoting is exercised.
                 // elsewhere.txt is never moved into the folder, so the exports below must list
@@ -142,54 +203,51 @@
                 Assert.Equal(new[] { "Document Title,Document ID,**Document List**",
                     "\"Budget, \"\"final\"\".txt\",\"1\",\"CSV-Documents\\Budget, \"\"final\"\".txt\"",
                     "\"letter.txt\",\"2\",\"CSV-Documents\\letter.txt\"" }, File.ReadAllLines(loFiles[ExportFormat.CSV]));
-                // The copied file keeps the text written for it, which shows it is a real copy of
-                // the source.
-                Assert.Equal("text of letter.txt", File.ReadAllText(Path.Combine(lsOut, "CSV-Documents", "letter.txt")));
-
-                // Excel: read back with NPOI, the package the workbook stand-in writes with.
-                using (FileStream loStream = File.OpenRead(loFiles[ExportFormat.EXCEL]))
-                {
-                    // HSSFWorkbook reads the binary .xls format, and only the first sheet is
-                    // checked.
-                    ISheet loSheet = new HSSFWorkbook(loStream).GetSheetAt(0);
-                    // Row 0 holds the captions and rows 1 and 2 hold the documents in the order
-                    // they were added, so letter.txt is in row 2 with its document path in column
-                    // 2.
-                    Assert.Equal("Document ID", loSheet.GetRow(0).GetCell(1).StringCellValue);
-                    Assert.Equal("letter.txt", loSheet.GetRow(2).GetCell(0).StringCellValue);
-                    Assert.Equal("EXCEL-Documents\\letter.txt", loSheet.GetRow(2).GetCell(2).StringCellValue);
-                    // There are three physical rows, the header plus the two folder documents, so
-                    // elsewhere.txt was left out.
-                    Assert.Equal(3, loSheet.PhysicalNumberOfRows);
-                }
-
-                // XML: the item type's caption is the root, one Row per document.
-                XmlDocument loXml = new XmlDocument();
-                loXml.Load(loFiles[ExportFormat.XML]);
-                // The root element is named after the item type's caption, and each row's child
-                // elements are named by column key, for example DocumentTitle.
-                XmlNodeList loRows = loXml.SelectNodes("/Document/Row");
-                Assert.Equal(2, loRows.Count);
-                Assert.Equal("Budget, \"final\".txt", loRows[0]["DocumentTitle"].InnerText);
-                Assert.Equal("2", loRows[1]["DocumentID"].InnerText);
-                // Asterisks are not legal in XML names, so the element name is escaped and
-                // DecodeName turns it back. Unlike the CSV caption, this decoded name has no
-                // space.
-                Assert.Equal("**DocumentList**", XmlConvert.DecodeName(loRows[1].LastChild.Name));
+                // Every format's folder holds the two documents and nothing else, and each copy
+                // keeps the text written for it, which shows it is a real copy of the source.
+                foreach (ExportFormat leFormat in loFiles.Keys)
+                {
+                    string lsCopies = Path.Combine(lsOut, leFormat + "-Documents");
+                    Assert.Equal(2, Directory.GetFiles(lsCopies).Length);
+                    foreach (string ls in new[] { "Budget, \"final\".txt", "letter.txt" })
+                    {
+                        Assert.Equal("text of " + ls, File.ReadAllText(Path.Combine(lsCopies, ls)));
+                    }
+                }
+
+                // The other formats hold the same table as the CSV file. Excel and HTML head it
+                // with the captions; XML names its elements by column key, without spaces.
+                foreach (ExportFormat leFormat in new[] { ExportFormat.EXCEL, ExportFormat.XML, ExportFormat.HTML })
+                {
+                    Assert.Equal(new[] { leFormat == ExportFormat.XML ? "DocumentTitle | DocumentID | **DocumentList**" : "Document Title | Document ID | **Document List**",
+                        "Budget, \"final\".txt | 1 | " + leFormat + "-Documents\\Budget, \"final\".txt",
+                        "letter.txt | 2 | " + leFormat + "-Documents\\letter.txt" }, ReadRows(leFormat, loFiles[leFormat]));
+                }
 
                 // HTML: the caption titles the page, then a header row and a row per document.
                 XmlDocument loHtml = new XmlDocument();
                 loHtml.Load(loFiles[ExportFormat.HTML]);
                 // The first table holds only the caption cell, and the second holds the data.
                 Assert.Equal("Document", loHtml.SelectSingleNode("/HTML/BODY/TABLE[1]/TR/TD").InnerText);
-                XmlNode loData = loHtml.SelectSingleNode("/HTML/BODY/TABLE[2]");
-                // Rows are told apart by their id attribute: one header row, then data rows marked
-                // oddrow or evenrow.
-                Assert.Equal("Document Title", loData.SelectSingleNode("TR[@id='maintablecolumnheader']/TD[1]").InnerText);
-                XmlNodeList loHtmlRows = loData.SelectNodes("TR[@id='oddrow' or @id='evenrow']");
-                Assert.Equal(2, loHtmlRows.Count);
-                // The second data row's first cell is letter.txt, the document added second.
-                Assert.Equal("letter.txt", loHtmlRows[1].ChildNodes[0].InnerText);
+
+                // With Export Documents off, the same profile gives its two columns alone and
+                // copies no document.
+                loProfile.ExportDocuments = false;
+                string lsPlain = Path.Combine(lsDir, "Plain");
+                foreach (ExportFormat leFormat in loFiles.Keys)
+                {
+                    loProfile.OutputFormat = leFormat;
+                    string lsFile = Path.Combine(lsPlain, Path.GetFileName(loFiles[leFormat]));
+                    new Export(loMetaData, loSDK).ExportData(loProfile, lsFile);
+                    if (leFormat == ExportFormat.CSV)
+                    {
+                        Assert.Equal(new[] { "Document Title,Document ID", "\"Budget, \"\"final\"\".txt\",\"1\"", "\"letter.txt\",\"2\"" }, File.ReadAllLines(lsFile));
+                        continue;
+                    }
+                    Assert.Equal(new[] { leFormat == ExportFormat.XML ? "DocumentTitle | DocumentID" : "Document Title | Document ID",
+                        "Budget, \"final\".txt | 1", "letter.txt | 2" }, ReadRows(leFormat, lsFile));
+                }
+                Assert.Empty(Directory.GetDirectories(lsPlain, "*-Documents"));
             }
             finally
             {
@@ -210,6 +268,10 @@
             {
                 MetaDataManager loMetaData;
                 int liDB = LogInToANewDatabase(loSDK, lsDir, out loMetaData);
+                // One document, so that the exported file has a row to check.
+                SaveDefaultFileStore(loSDK, lsDir);
+                File.WriteAllText(Path.Combine(lsDir, "letter.txt"), "text of letter.txt");
+                loSDK.AddDocument(Path.Combine(lsDir, "letter.txt"), (int)dmsHelper.EntityTypeCodeEnum.DOCUMENTENTITY, "Disk");
 
                 // A profile saved for the open database, as the wizard's Save list saves one.
                 ExportProfile loProfile = new ExportProfile(string.Empty);
@@ -218,6 +280,7 @@
                 loProfile.DBID = liDB;
                 loProfile.ItemTypeID = "itDocument";
                 loProfile.SelectedColumns.AddRange(new[] { "DocumentTitle", "DocumentID" });
+                loProfile.Scope = ExportScope.AllPages;
                 loProfile.OutputFormat = ExportFormat.XML;
                 loProfile.ExportDocuments = true;
                 // It is cached under the key "Weekly" in the ExportProfile category, as the XML
@@ -254,9 +317,14 @@
                 // Only the file is left to name before the export.
                 loForm.Controls.Find("utxbDestination", true)[0].Text = Path.Combine(lsDir, "weekly.xml");
                 ((System.Windows.Forms.Button)loForm.Controls.Find("ubtnExport", true)[0]).PerformClick();
-                // Only the file's existence is checked here; its contents are covered by the first
-                // test.
                 Assert.True(File.Exists(Path.Combine(lsDir, "weekly.xml")));
+                // The file holds the profile's columns, the document list and the one document. The
+                // name of the folder the copy is in is left open here.
+                string[] lsRows = ReadRows(ExportFormat.XML, Path.Combine(lsDir, "weekly.xml"));
+                Assert.Equal(2, lsRows.Length);
+                Assert.Equal("DocumentTitle | DocumentID | **DocumentList**", lsRows[0]);
+                Assert.StartsWith("letter.txt | 1 | ", lsRows[1]);
+                Assert.EndsWith("\\letter.txt", lsRows[1]);
             }
             finally
             {
